The node lists editor gives no feedback about loading. While the lists are being fetched the page shows only the New List button. When the fetch fails, the page is blank. A failure during the first load escapes as an unhandled exception. When the server holds no root lists, the page looks exactly like a failed load. A failed delete is also silent.

The page should show:
- a loading message while it fetches;
- an error message with a way to retry when the fetch fails;
- a short note when no lists exist yet;
- an alert when a delete is refused.

A failed reload after a save should appear as the on-page error rather than an alert.

Today the page knows nothing about where a load stands. LoadNodes awaits GetFromJsonAsync and copies response.Result into pageNodes only when the response succeeded and carried a result. Then it calls StateHasChanged. The render tree draws the ul only when pageNodes is not null. Nothing records whether a request is in flight or whether the last one went wrong.

That causes three visible gaps. While the first load runs, the user sees only the toolbar, which the comment in OnInitializedAsync admits. When the server answers with Success false, pageNodes stays null and the list area stays empty forever, with no hint of why. When the request throws, the exception comes out of OnInitializedAsync unhandled. The comment above the request already says that only EditCompleteHandler catches it.

There is a fourth, quieter gap. The server can return an empty list of root nodes, or a list that holds only children. In that case the ul renders with no items, and the user cannot tell "there is nothing here" from "something broke".

I want LoadNodes to own its outcome. I will add two fields to the component: a bool isLoading and a string loadError. LoadNodes sets isLoading, clears loadError and calls StateHasChanged before the request, so the loading message appears straight away. It wraps the request in a try block. An unsuccessful response, or one without a Result, sets loadError. The catch sets the same message. A finally block clears isLoading, and the existing StateHasChanged at the end draws the outcome.

The message text lives in one constant so the two failure paths cannot drift apart. Keeping the old pageNodes on failure is deliberate and stays as it is. A reload that fails after a delete therefore leaves the last good list on screen, with the error underneath it.

I considered letting each caller catch the exception itself, as EditCompleteHandler does now. That would mean three call sites with three separate catch blocks, and OnInitializedAsync would need one too. The page would also still have no way to render the error. Catching inside LoadNodes covers the first load, the delete, the cancel path in OpenModal and the save path all at once. A retry button can simply call LoadNodes again.

The cost is that LoadNodes no longer throws. The catch in EditCompleteHandler then only ever sees failures of the save request itself. I will rewrite its comment to say so. Its alert currently reads "The list could not be saved or reloaded." That wording would now claim a reload failure it can no longer observe, so I will change it to "The list could not be saved.". A failed reload after a save then shows up as the on-page error instead.

For the rendering, the status section goes inside the col-12 div, directly after the block that draws the ul. It is a single if / else-if chain.

While isLoading is true, it shows a muted "Loading lists..." line. Otherwise, when loadError is set, it shows an alert-danger div holding the message and a "Retry" button. The button is wired with EventCallback.Factory.Create<MouseEventArgs>(this, LoadNodes), the same overload the New List button already uses with CreateNewNode. Otherwise, when pageNodes is not null and no element has a null ParentNodeID, it shows "No lists have been created yet."

The empty-state check mirrors the Where filter the list uses. A payload of only child nodes therefore counts as empty too, which matches what the user actually sees.

The ordering of that chain matters. LoadNodes clears loadError at the start of every load, so the loading and error states never overlap. The retry button cannot be pressed twice for the same failure, because it disappears as soon as the retry begins. The empty note is suppressed during a load and after a failure. That stops it from appearing for a moment on the first render, when pageNodes is still null, and stops it from claiming emptiness when the truth is unknown.

Sequence numbers need care. At the outer builder level this method uses 0 to 25 and then 36 to 39. The numbers 26 to 35 and 40 to 64 belong to the child content fragments. Slotting new numbers between 25 and 36 would force renumbering the whole tail.

Instead, the status section takes 65 to 78. The trailing markup, the ContextMenu component and its two attributes move from 36 to 39 up to 79 to 82. The numbers at the outer level then still rise in source order, and nothing inside the fragments changes. A short comment above the status section explains why its numbers jump past the menu's.

The delete path gets the matching treatment. OnDeleteNode currently discards the result of DeleteAsync, and its comment says the reload is the only sign of success. I will keep the HttpResponseMessage. On a non-success status the method alerts "The list could not be deleted.", using the same jsRuntime alert call the method already makes for the Footer refusal. The reload then still runs, so the page shows the server's state either way. A network exception from DeleteAsync itself still propagates, exactly as it does today; this change is about load feedback and refused deletes.

The comment in OnInitializedAsync also becomes stale. The first render now shows the toolbar, the context menu and the loading message, and a failed first load ends in the retry button rather than an exception. I will reword that comment. The pageNodes summary stays accurate, because while pageNodes is null the ul is still not rendered; only the status section below it is.

Two examples show the difference.

In the first, the server is unreachable when the page opens. Today OnInitializedAsync throws, pageNodes stays null and the page shows only New List. Afterwards, the first render shows "Loading lists...". The catch then sets loadError to "The node lists could not be loaded.", isLoading drops to false, and the page shows that message with a Retry button. Pressing it runs LoadNodes again and shows the loading line in its place.

In the second, the server returns Success true with a Result holding a single node whose ParentNodeID is 3. Today an empty ul renders and nothing else. Afterwards the same empty ul renders, followed by "No lists have been created yet."

A test with a stubbed HttpClient should pin down the following.

First, a thrown request leaves loadError set, isLoading false and pageNodes unchanged. Second, a response with Success false sets the same message. Third, a successful response clears loadError and replaces pageNodes. Fourth, the Retry button only renders in the error state. Fifth, the empty note renders when no root nodes exist and never while loading. Sixth, a DeleteAsync that returns 500 raises the delete alert and still triggers a reload.

@@ -65,13 +65,25 @@
         /// at all.
         /// </summary>
         private List<NodeList> pageNodes;
+        /// <summary>
+        /// True while LoadNodes is waiting for the server. The status section under the list shows
+        /// a loading message while it is set.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Holds the message shown with a retry button when the last load failed, or null when it
+        /// succeeded. Each load clears it before the request starts.
+        /// </summary>
+        private string loadError;
+        private const string LoadErrorMessage = "The node lists could not be loaded.";
 
         #region Lifecycle Methods
 
         protected override async Task OnInitializedAsync()
         {
-            // The first render happens before this await completes, so it shows only the toolbar
-            // and the context menu.
+            // The first render happens before this await completes, so it shows the toolbar, the
+            // context menu and the loading message. LoadNodes handles its own failures, so a
+            // failed first load ends with an error message and a retry button.
             await this.LoadNodes();
         }
 
@@ -147,15 +159,46 @@
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(36, "\n");
+            // Status messages follow the list. Their sequence numbers start after the highest
+            // number used in the menu below so that numbers at this level keep increasing.
+            if (this.isLoading)
+            {
+                __builder.OpenElement(65, "div");
+                __builder.AddAttribute(66, "class", "text-muted my-2");
+                __builder.AddContent(67, "Loading lists...");
+                __builder.CloseElement();
+            }
+            else if (this.loadError != null)
+            {
+                __builder.OpenElement(68, "div");
+                __builder.AddAttribute(69, "class", "alert alert-danger my-2");
+                __builder.AddContent(70, this.loadError);
+                __builder.OpenElement(71, "button");
+                __builder.AddAttribute(72, "type", "button");
+                __builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadNodes));
+                __builder.AddAttribute(74, "class", "btn btn-link");
+                __builder.AddContent(75, "Retry");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            else if (this.pageNodes != null && !this.pageNodes.Any(x => x.ParentNodeID == null))
+            {
+                // Mirrors the root filter of the list, so a load holding only child nodes counts
+                // as empty.
+                __builder.OpenElement(76, "div");
+                __builder.AddAttribute(77, "class", "text-muted my-2");
+                __builder.AddContent(78, "No lists have been created yet.");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(79, "\n");
             // One shared menu serves every trigger because the Id matches the MenuId given to each
             // ContextMenuTrigger above.
-            __builder.OpenComponent<BlazorContextMenu.ContextMenu>(37);
-            __builder.AddAttribute(38, "Id", "NodeContext");
-            __builder.AddAttribute(39, "ChildContent", (RenderFragment<MenuRenderingContext>)((context) => (__builder2) => {
+            __builder.OpenComponent<BlazorContextMenu.ContextMenu>(80);
+            __builder.AddAttribute(81, "Id", "NodeContext");
+            __builder.AddAttribute(82, "ChildContent", (RenderFragment<MenuRenderingContext>)((context) => (__builder2) => {
                 __builder2.OpenComponent<Item>(40);
                 // Ignores the clicked node's data, so Add New List always creates a root list, the
                 // same as the New List button.
@@ -209,16 +252,36 @@
         
         private async Task LoadNodes()
         {
-            // GetFromJsonAsync throws on a non-success status code. Callers other than
-            // EditCompleteHandler do not catch that exception.
-            var response = 
-                await httpClient.GetFromJsonAsync<ApiResponseResult<List<NodeList>>>(
-                    "/api/pages/nodes");
-            // If the response is unsuccessful or has no Result, the previous pageNodes is kept,
-            // and it stays null if no earlier load succeeded.
-            if(response != null && response.Success && response.Result != null)
-            {
-                this.pageNodes = response.Result;
+            // Shows the loading message and clears any earlier error while the request runs.
+            this.isLoading = true;
+            this.loadError = null;
+            StateHasChanged();
+            try
+            {
+                // GetFromJsonAsync throws on a non-success status code or a network error. It is
+                // caught here so that every caller gets the error message on the page instead of
+                // an exception.
+                var response = 
+                    await httpClient.GetFromJsonAsync<ApiResponseResult<List<NodeList>>>(
+                        "/api/pages/nodes");
+                // If the response is unsuccessful or has no Result, the previous pageNodes is
+                // kept, and it stays null if no earlier load succeeded.
+                if(response != null && response.Success && response.Result != null)
+                {
+                    this.pageNodes = response.Result;
+                }
+                else
+                {
+                    this.loadError = LoadErrorMessage;
+                }
+            }
+            catch (Exception)
+            {
+                this.loadError = LoadErrorMessage;
+            }
+            finally
+            {
+                this.isLoading = false;
             }
             StateHasChanged();
         }
@@ -252,9 +315,13 @@
             {
                 return;
             }
-            // The response status is not checked, so the reload that follows is the only sign of
-            // whether the delete took effect.
-            await this.httpClient.DeleteAsync($"/api/pages/nodes/{node.PageNodeID}");
+            // A refused delete is reported, and the list is reloaded either way so that it shows
+            // what the server holds.
+            var deleteResponse = await this.httpClient.DeleteAsync($"/api/pages/nodes/{node.PageNodeID}");
+            if(!deleteResponse.IsSuccessStatusCode)
+            {
+                await this.jsRuntime.InvokeVoidAsync("alert", "The list could not be deleted.");
+            }
             await this.LoadNodes();
             
 
@@ -333,9 +400,9 @@
             }
             catch (Exception)
             {
-                // This catch covers network errors from the save and the exception
-                // GetFromJsonAsync throws during the reload.
-                await this.jsRuntime.InvokeVoidAsync("alert", "The list could not be saved or reloaded.");
+                // This catch covers network errors from the save. A failed reload does not throw,
+                // because LoadNodes shows its own error message on the page.
+                await this.jsRuntime.InvokeVoidAsync("alert", "The list could not be saved.");
             }
         }
 
